All blinking navigation lights on an object start together, so lights with the same timing flash as a single block. Let the blink be spread along the lights from the Inspector, as a number of seconds between one blinking light and the next, in child order. The spacing should hold over time rather than wander. Lights waiting for their first turn should be dark, and the run should begin again from the first light when the lights are switched back on. Left at zero, which is the default, everything must behave as it does now.

The unison comes from the starting state. The array of switch times is created with every entry at zero, and the comment beside it says outright that the first pass switches every light. From then on a blinking light sets its next switch to the current time plus its own blinkPeriod or blinkTimeout. Two lights with equal values and the same starting state therefore compute equal switch times in the same pass, and nothing ever separates them.

Take three blinking lights on the defaults, 0.07 s on and 1.7 s off, all dark at the start. In the present code the first pass finds all three due, lights all three, and gives all three the same next time. They go dark together, and 1.7 s later, rounded up to a check, they light together again. A row of lights meant to run in sequence cannot be had by tuning the periods, because different periods only make the pattern slide about.

I want one public float, blinkStagger, in seconds, defaulting to zero. A single spacing on this component suits the job better than an offset on each light, since this is the class that owns the switch times and knows the order of the children. Only blinking lights take a place in the order, so a steady light sitting between two blinking ones leaves no gap in the run.

Writing the offsets into the array in Start is the obvious shortcut, but it falls short in two ways. It covers only the first run, not a later NavigationLightsOn. It also leaves a bulb that is enabled in the scene shining until its turn, and then switches it off instead of on. So the run is laid out inside the loop, which begins only after its initial wait, by a method that darkens each blinking bulb and gives it the current time plus its position times the spacing.

With a spacing of 0.3 and the run laid out at time 10.0, the three lights become due at 10.0, 10.3 and 10.6. The comparison in the loop is strict, so the first light waits for the following check. If checks fell exactly 0.07 s apart, the lights would come on at 10.07, 10.35 and 10.63. Each turn is rounded up to a check, which is how blink times already work here, so the visible gap may differ from 0.3 by up to about one check.

That rounding matters more once lights are apart. Today each next time is measured from the moment the check happens to run, which is harmless when everybody switches in the same pass. Spaced lights switch in different passes, each with its own lateness, and those errors would add up cycle after cycle until the spacing is lost. When a spacing is set, I therefore measure from the time the switch was due. In the example the first light is next due to light at 11.77, the second at 12.07 and the third at 12.37, still 0.3 apart.

Measuring from the due time cannot swallow a short blink. A light is switched on no earlier than its due time, and the next check comes at least 0.07 s after that one, so the bulb stays lit until the following check. It does mean that a spaced light's cycle averages its nominal 1.77 s instead of being rounded up at both ends. That is a slight change in tempo, and it is why I keep the current-time arithmetic whenever the spacing is zero.

Switching back on needs its own care. NavigationLightsOn only clears a flag at present, and the loop picks that up at each light's next switch, whenever that falls, so the order of the run would be left to chance. I have it also ask for a new run, but only if the lights were off; a redundant call while they are already blinking must not restart the pattern. The loop honours the request only while the lights are on, so a call to NavigationLightsOff made before the first pass also ends in a proper run later on.

Zero, and any negative value, counts as no spacing. The layout method then returns before touching a bulb or a switch time, and the next switch is the current time plus the duration, exactly as now. Existing objects should pick up the zero default for the new field, so no scene needs attention. The public methods keep their names and signatures.

Some limits are worth accepting. Lights with different periods will still slide against each other, because the spacing fixes only where each begins. If the spacing times one less than the number of blinking lights exceeds one cycle, the first light flashes again before the last has started, which is a legitimate look. A spacing changed during play moves the lights only when the next run begins. The comments on the starting times, the rounding and the flag all need to allow for the new case.

A play mode test should pin down four things: at zero, equal lights change in the same pass; at 0.3, three lights come on in child order with gaps within about one check of 0.3; the gaps are still that size after many cycles; and switching off and on darkens every blinking bulb and starts again from the first, while a second NavigationLightsOn in a row disturbs nothing.

@@ -2,7 +2,9 @@
  * Drives the NavigationLight children of this object from one coroutine. Start collects the lights
  * and gives each a next-switch time. Every 0.07 seconds, CycleLights switches any light whose time
  * has passed, either blinking it or holding it steady. NavigationLightsOn and NavigationLightsOff
- * only set a flag, which the loop applies at each light's next switch.
+ * only set flags, which the loop applies at each light's next switch. With blinkStagger above zero
+ * the blinking lights start one after another, in child order, and that run begins again whenever
+ * the lights are switched back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     float[] blinkSwitches;
     bool lightsOff;
     float minimumBlinkPeriod = 0.07f;
+    // Set when the blinking lights should start a new staggered run at the next check.
+    bool sequencePending = true;
+
+    [Tooltip("Seconds between the first blinks of neighbouring blinking lights. Zero starts them all together.")]
+    public float blinkStagger = 0f;
   
     // Use this for initialization
     void Start ()
@@ -27,7 +34,8 @@
 	        }
 	    }
 	    lights = lightsList.ToArray();
-	    // All switch times start at zero, so the first pass switches every light.
+	    // All switch times start at zero, so the first pass switches every light, unless
+	    // blinkStagger gives the blinking ones later times.
 	    blinkSwitches = new float[lights.Length];
 
 	    StartCoroutine(CycleLights());
@@ -40,6 +48,13 @@
         // The loop ends once the component is disabled, and nothing here restarts it.
         while (enabled && lights != null)
         {
+
+            // A run requested while the lights are off waits until they are on again.
+            if (sequencePending && !lightsOff)
+            {
+                RestartBlinkSequence();
+                sequencePending = false;
+            }
 
             for (int i = 0, j = lights.Length; i < j; i++)
             {
@@ -60,13 +75,13 @@
                         {
                             // With the defaults a blink is 0.07 s on and 1.7 s off, but switches
                             // only happen at the 0.07 s checks, so the times are rounded up to
-                            // them.
-                            blinkSwitches[i] = Time.time + navLight.blinkTimeout;
+                            // them. Staggered lights do not add that rounding up over cycles.
+                            blinkSwitches[i] = NextBlinkSwitch(blinkSwitches[i], navLight.blinkTimeout);
                             light.enabled = false;
                         }
                         else
                         {
-                            blinkSwitches[i] = Time.time + navLight.blinkPeriod;
+                            blinkSwitches[i] = NextBlinkSwitch(blinkSwitches[i], navLight.blinkPeriod);
                             light.enabled = true;
                         }
                     }
@@ -86,8 +101,45 @@
         }
     }
 
+    // Darkens the blinking lights and spaces their first blinks by blinkStagger, in child order.
+    // Steady lights take no place in the order.
+    void RestartBlinkSequence()
+    {
+        if (blinkStagger <= 0f)
+        {
+            return;
+        }
+
+        int position = 0;
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i].blinkNotGlow)
+            {
+                lights[i].GetBulb().enabled = false;
+                blinkSwitches[i] = Time.time + position * blinkStagger;
+                position++;
+            }
+        }
+    }
+
+    // Staggered lights count from the time the switch was due, not from the check that made it,
+    // so that late checks do not change the spacing between them.
+    float NextBlinkSwitch(float dueTime, float duration)
+    {
+        if (blinkStagger > 0f)
+        {
+            return dueTime + duration;
+        }
+        return Time.time + duration;
+    }
+
     public void NavigationLightsOn()
     {
+        // Calling this while the lights are already on does not disturb a running sequence.
+        if (lightsOff)
+        {
+            sequencePending = true;
+        }
         lightsOff = false;
     }
 
